A rewarded video can end up reported as both rewarded and not rewarded. The approval info message that follows a granted reward is translated into a rejection today, so subscribers see REWARDAPPROVED and then REWARDREJECTED for the same view. Several rejection-type messages for one view (an early close followed by a timeout, say) likewise each produce their own REWARDREJECTED. Each rewarded view should produce exactly one reward outcome: the first approval or rejection for that view. The info message must never count as a rejection. A new view starts fresh.

The receiver turns each incoming event string into an AppLovinEventId and forwards it to EventReceived unconditionally. Reward results are handled by two cases in the switch. "REWARDAPPROVED" becomes REWARDAPPROVED. "REWARDTIMEOUT", "USERCLOSEDEARLY", "REWARDAPPROVEDINFO" and "REWARDREJECTED" all fall through to REWARDREJECTED. The comment above them states this outright: the info message is reported as a rejection.

That grouping is the bug. By its name, the approval info message only accompanies an approval, so it carries no verdict of its own. Take a view that sends "REWARDAPPROVED" and then "REWARDAPPROVEDINFO". Today the subscriber receives REWARDAPPROVED followed by REWARDREJECTED. The provider's handler has separate cases for both ids, so it probably treats the second one as the final word. Depending on how it settles the reward, that either withdraws a reward the user earned or lets the two calls contradict each other. A similar problem happens without the info message. "USERCLOSEDEARLY" followed by "REWARDTIMEOUT" produces REWARDREJECTED twice, so the handler runs its rejection path twice for one view.

The first part of the fix is to take "REWARDAPPROVEDINFO" out of the rejection group. I considered mapping it to REWARDAPPROVED instead. That would repeat an approval the subscriber already has and could double-grant, so the string gets its own case that leaves the id at NONE. That fits the file's existing rule: anything without a meaning is forwarded as NONE. The provider's switch has no NONE case, so NONE probably passes through it harmlessly.

The second part is to make each rewarded view yield a single outcome. I keep an instance field, rewardOutcome, that starts at NONE. When an event maps to REWARDAPPROVED or REWARDREJECTED and rewardOutcome is still NONE, the event is forwarded and recorded in the field. When an outcome is already recorded, the event is turned into NONE before forwarding. The first verdict wins. Letting a later approval overrule an earlier rejection is not an option, because the rejection has already reached the subscriber and cannot be recalled. A deterministic rule is easier for the provider to rely on. The field can be per instance rather than static, because the messages are delivered to this one named object.

The field has to be cleared when a new view starts, and DISPLAYEDREWARDED is the natural point. I thought about resetting on LOADEDREWARDED as well and decided against it. The next rewarded ad may well be preloaded as soon as the current one is hidden, and a late timeout or rejection for the current view could then slip through as a second verdict. DISPLAYEDREWARDED marks the start of the view the outcome belongs to. There is a trade-off: if a display message ever went missing, the next view's outcome would be reduced to NONE. Because the field starts at NONE, the very first outcome is still forwarded even with no display message before it.

Some cases are left alone on purpose. A null string still stays NONE and is still forwarded, and so is any unknown string. All other mappings stay as they are, including DISPLAYEDREWARDED itself, which is now also where the reset happens. The dedup only looks at events already mapped to one of the two outcome ids, so NONE, CLICKED and the video events never touch rewardOutcome. The public enum, the delegate and the Awake registration do not change, so the provider's subscription and its case labels compile and behave as before apart from the corrected reward ids.

Two example sequences show the difference. "DISPLAYEDREWARDED", "REWARDAPPROVED", "REWARDAPPROVEDINFO" currently gives DISPLAYEDREWARDED, REWARDAPPROVED, REWARDREJECTED. With the fix it gives DISPLAYEDREWARDED, REWARDAPPROVED, NONE. "DISPLAYEDREWARDED", "USERCLOSEDEARLY", "REWARDTIMEOUT", then a new "DISPLAYEDREWARDED" and "REWARDAPPROVED" currently gives DISPLAYEDREWARDED, REWARDREJECTED, REWARDREJECTED, DISPLAYEDREWARDED, REWARDAPPROVED. With the fix it gives DISPLAYEDREWARDED, REWARDREJECTED, NONE, DISPLAYEDREWARDED, REWARDAPPROVED. The second view is unaffected by the first.

Some text has to be corrected as well. The comment above the rejection cases now lists only timeout and early close. The info message gets its own comment explaining why it stays NONE. The header comment gains a sentence saying a rewarded view forwards at most one outcome, so a reader of the class knows that a later verdict arrives as NONE.

A test should call onAppLovinEventReceived on the component in sequence and record what EventReceived gets. It should pin down these cases:
- approval followed by the info message yields exactly one REWARDAPPROVED and no REWARDREJECTED;
- two rejection strings in one view yield one REWARDREJECTED and then NONE;
- a new DISPLAYEDREWARDED lets the next outcome through;
- an outcome with no preceding display message is still forwarded;
- a null string still arrives as NONE.

@@ -2,7 +2,8 @@
  * Receives AppLovin event names as strings on a GameObject that persists across scenes, maps each
  * one to an AppLovinEventId and forwards it to the static EventReceived delegate. Awake names the
  * object and registers that name with AppLovin as its ad listener. The provider subscribes to
- * EventReceived to react to the typed ids.
+ * EventReceived to react to the typed ids. A rewarded view forwards at most one reward outcome:
+ * the first approval or rejection after DISPLAYEDREWARDED; later ones for that view arrive as NONE.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 		}
 		public static Action<AppLovinEventId> EventReceived;
 
+		// Reward outcome already forwarded for the rewarded view on screen, NONE until one is.
+		AppLovinEventId rewardOutcome = AppLovinEventId.NONE;
+
 		void Awake()
 		{
 			// AppLovin is given this object's name as its listener, so the name is set first;
@@ -53,19 +57,32 @@
 				case "LOADINTERFAILED": eventId = AppLovinEventId.LOADINTERFAILED; break;
 				case "LOADREWARDEDFAILED": eventId = AppLovinEventId.LOADREWARDEDFAILED; break;
 				case "DISPLAYEDINTER": eventId = AppLovinEventId.DISPLAYEDINTER; break;
-				case "DISPLAYEDREWARDED": eventId = AppLovinEventId.DISPLAYEDREWARDED; break;
+				case "DISPLAYEDREWARDED":
+					eventId = AppLovinEventId.DISPLAYEDREWARDED;
+					// A new rewarded view starts without an outcome.
+					rewardOutcome = AppLovinEventId.NONE;
+					break;
 				case "CLICKED": eventId = AppLovinEventId.CLICKED; break;
 				case "HIDDENINTER": eventId = AppLovinEventId.HIDDENINTER; break;
 				case "HIDDENREWARDED": eventId = AppLovinEventId.HIDDENREWARDED; break;
 				case "VIDEOBEGAN": eventId = AppLovinEventId.VIDEOBEGAN; break;
 				case "VIDEOSTOPPED": eventId = AppLovinEventId.VIDEOSTOPPED; break;
 				case "REWARDAPPROVED": eventId = AppLovinEventId.REWARDAPPROVED; break;
-				// Timeout, early close and the info message are all reported as REWARDREJECTED.
+				// The info message only accompanies an approval, so it carries no outcome and stays NONE.
+				case "REWARDAPPROVEDINFO": break;
+				// Timeout and early close are reported as REWARDREJECTED.
 				case "REWARDTIMEOUT":
 				case "USERCLOSEDEARLY":
-				case "REWARDAPPROVEDINFO":
 				case "REWARDREJECTED": eventId = AppLovinEventId.REWARDREJECTED; break;
 				}
+			}
+
+			// Only the first approval or rejection of a rewarded view is forwarded as such;
+			// any later one for the same view is forwarded as NONE.
+			if (eventId == AppLovinEventId.REWARDAPPROVED || eventId == AppLovinEventId.REWARDREJECTED)
+			{
+				if (rewardOutcome != AppLovinEventId.NONE) eventId = AppLovinEventId.NONE;
+				else rewardOutcome = eventId;
 			}
 
 			if (EventReceived != null) EventReceived(eventId);
